When a wire leg needs an elbow, the wire tool always runs along the last point's row first and then down the column. To go down first, the user has to click the corner by hand. A leg to a point behind the last one can also run back over the stretch just drawn.

Let the user steer the bend by how the pointer moves off the last point, with the preview showing exactly what a click will add. An elbow leg should never set out back over the previous leg. An unsteered leg otherwise keeps today's bend. The tool's hint and drawing status should explain the steering.

The routing rule sits in LegTo. If the target shares the last point's X or Y, the leg is a single straight run. Otherwise it always returns an elbow at the target's X and the last point's Y, followed by the target. So every bent leg sets out along the row and finishes down the column, wherever the pointer has been. Both the click handler and the overlay go through this function, so they agree with each other, but neither gives the user a say.

That matters most at the end of a wire. Suppose the user clicks a point on an existing vertical wire that lies off the last point's row. The last stretch then comes down that wire's own column, lying on top of it instead of meeting it squarely. The only way round this is to click a corner first, which is an extra click for something the pointer's path already expresses.

The second weakness comes from the same fixed rule. LegTo is static and knows only the two ends of the leg, so it cannot tell which way the wire arrived at the last point. If it arrived travelling right and the next target lies to the left and below, the leg heads left along the same row. It covers part of the previous stretch again before it turns down.

Two examples show both problems. With the last point at (0, 0), I move down the column to (0, 20) and then across to (30, 20). The present lines give (30, 0), (30, 20), ignoring the path I took. With points (0, 0) and (20, 0) already placed and a click at (10, 10), they give (10, 0), (10, 10). The ten millimetres from (20, 0) back to (10, 0) lie over the wire already drawn.

I want the pointer to steer. The obvious alternative is the shift flag that OnMouseDown already receives. But OnMouseMove gets no such flag, so the dashed preview could not show the flipped elbow before the click. A preview that differs from what the click adds is worse than no choice at all. Extending the tool interface for this would probably touch every other tool, which is out of proportion. The pointer's own movement reaches this class already.

The rule is simple. When the pointer is on the last point's row and not on its column, the leg leaves along the row. When it is on the column and not on the row, the leg leaves along the column. Away from both, the last pick holds, so the user can leave downwards and then sweep right without the elbow flipping. When the pointer is back at the last point, on both at once, the pick is forgotten and the choice starts over.

Deciding what counts as on the row needs care. Comparing only the snapped position fails when the last point sits on a pin that is off the grid. Grid positions may then never share its row or column exactly, and the bend could not be steered. Using only the raw pointer within the snap tolerance fails the other way. At a high zoom the pointer can be well away from the row in pixels while its snapped position is exactly on it, and the preview is already straight. So Steer accepts either test, for each axis.

The pick is a nullable LegAxis named _leaving, where null means the user has not chosen since the last point. I prefer that to a plain boolean, because "not chosen" is a real state that has to return after every accepted corner. LegTo reads null as the row, which is the bend it gives today. A very fast diagonal jump that never touches either band therefore behaves as it does now, unless that would run back over the wire.

The check against running back overrides both the default and the user's pick. RunsBack looks at the point before the last one. If the previous stretch lies along the axis in question and the target is on the same side as that earlier point, setting out along that axis would retrace it. The other axis is then always safe, because a previous stretch along the row cannot also be along the column. With fewer than two points there is nothing to retrace, and it returns false.

Under the new lines, the first example gives (0, 20), (30, 20), provided the tolerance is small against those distances. At (0, 20) the pointer is on the column only, so _leaving becomes Column, and nothing on the way to (30, 20) changes it. The second example gives (20, 10), (10, 10). The row is rejected because the earlier point (0, 0) and the target are both left of (20, 0), so the leg goes down first and then left, clear of the old stretch.

A target straight behind the last point is different. LegTo still returns just that target, since there is no elbow to place. From (20, 0) a click at (10, 0) continues to double back, as it does now. Avoiding that would mean inventing a detour or shortening the wire the user has already placed, and neither is a choice about a bend. I leave it alone.

State handling is the part most easily got wrong. The corner click must clear _leaving after the leg is computed, not before, or the click would lose the steering the preview showed. Cancel must clear it too. The main window holds a single WireTool for its lifetime, so a pick left over from a dropped wire would otherwise bend the first leg of the next. LegTo becomes an instance method that takes the last point from _vertices, which leaves the overlay and the click no room to pass different starts.

The feature is invisible unless it is described, so both texts change. StatusHint says that each leg sets out the way the user moves off the last point, and the message after the first click says the same while drawing. The ways to finish, drop or stop a wire keep their place in the wording. Nothing public changes its signature, so the window's parameterless construction and the canvas's check for an active WireTool are unaffected.

Tests should drive the tool through a fake context with a plain grid and read the points it draws or adds. They should pin down the two examples above, the row-first bend with no steering, and a return to the last point that forgets an earlier column pick. One more should start on an off-grid point and steer down its column using the pointer alone. Another should steer, cancel, start again and find the row-first bend. In each case the previewed polyline before the click should match the vertices after it.

@@ -21,11 +21,23 @@
     private Point2D _cursor;
     private bool _cursorBinds;
 
+    // The axis the next leg sets out along when it needs an elbow, as the pointer picked it since the
+    // last point was set; null while it has picked none.
+    private LegAxis? _leaving;
+
+    // A leg with an elbow leaves the last point along that point's row or along its column.
+    private enum LegAxis
+    {
+        Row,
+        Column,
+    }
+
     public string Name => "Draw wire";
 
     public string StatusHint =>
-        "Click to start a wire, click again for each corner; it ends on a pin, a junction, a "
-        + "connector or a wire, or where you double-click. Right-click drops it, Esc stops drawing.";
+        "Click to start a wire, click again for each corner; each leg sets out the way you move off "
+        + "the last point. The wire ends on a pin, a junction, a connector or a wire, or where you "
+        + "double-click. Right-click drops it, Esc stops drawing.";
 
     public void OnMouseDown(IToolContext ctx, Point2D atMm, bool shift)
     {
@@ -35,7 +47,8 @@
             _vertices.Add(at);
             _start = target;
             _cursor = at;
-            ctx.SetStatus("Click each corner; click a pin, a junction, a connector or a wire, or double-click, to finish.");
+            ctx.SetStatus("Click each corner; the wire sets out the way you move off the last point. "
+                + "Click a pin, a junction, a connector or a wire, or double-click, to finish.");
             ctx.InvalidateOverlay();
             return;
         }
@@ -46,7 +59,9 @@
             return;
         }
 
-        _vertices.AddRange(LegTo(_vertices[^1], at));
+        // The leg is the one the overlay showed; the next one is steered afresh from its end.
+        _vertices.AddRange(LegTo(at));
+        _leaving = null;
         if (target is not null)
         {
             Commit(ctx, target);
@@ -61,6 +76,7 @@
         var (at, target) = SnapAt(ctx, atMm);
         _cursor = at;
         _cursorBinds = target is not null;
+        Steer(atMm, at, ctx.PixelsToMm(SnapTolerancePx));
         ctx.InvalidateOverlay();
     }
 
@@ -79,6 +95,7 @@
     {
         _vertices.Clear();
         _start = null;
+        _leaving = null;
         _cursorBinds = false;
         ctx.InvalidateOverlay();
     }
@@ -87,7 +104,7 @@
     {
         if (_vertices.Count == 0) return;
         var stroke = new StrokeSpec("#2F5E8D", ctx.PixelsToMm(1.2), LineStyle.Dashed);
-        renderer.DrawPolyline([.. _vertices, .. LegTo(_vertices[^1], _cursor)], stroke);
+        renderer.DrawPolyline([.. _vertices, .. LegTo(_cursor)], stroke);
 
         // A square on the cursor says the next click binds the end and finishes the wire.
         if (!_cursorBinds) return;
@@ -102,10 +119,56 @@
             ? (snap.Point, SnapRefs.Binds(ctx.Document.CurrentPage, snap) ? snap : null)
             : (atMm.SnappedTo(ctx.Document.Project.Settings.BaseGridMm), null);
 
-    // A wire is orthogonal: a point off both the last point's row and column is reached along that row,
-    // then down the column, through an elbow.
-    private static Point2D[] LegTo(Point2D from, Point2D to) =>
-        from.X == to.X || from.Y == to.Y ? [to] : [new Point2D(to.X, from.Y), to];
+    // The pointer picks the axis by how it moves off the last point: on that point's row the leg sets
+    // out along the row, on its column along the column. Away from both the last pick holds; back at the
+    // point itself it is forgotten. The raw pointer counts within reach as well as the snapped position,
+    // since a last point on an off-grid pin may share no row or column with the grid.
+    private void Steer(Point2D atMm, Point2D at, double reach)
+    {
+        var last = _vertices[^1];
+        var onRow = at.Y == last.Y || Math.Abs(atMm.Y - last.Y) <= reach;
+        var onColumn = at.X == last.X || Math.Abs(atMm.X - last.X) <= reach;
+        if (onRow && onColumn)
+        {
+            _leaving = null;
+        }
+        else if (onRow)
+        {
+            _leaving = LegAxis.Row;
+        }
+        else if (onColumn)
+        {
+            _leaving = LegAxis.Column;
+        }
+    }
+
+    // A wire is orthogonal: a point off both the last point's row and column is reached through an elbow.
+    // The leg sets out along the axis the pointer picked, or the row when it picked none, and along the
+    // other one when that would run back over the leg before.
+    private Point2D[] LegTo(Point2D to)
+    {
+        var from = _vertices[^1];
+        if (from.X == to.X || from.Y == to.Y) return [to];
+
+        var leaving = _leaving ?? LegAxis.Row;
+        if (RunsBack(leaving, to))
+        {
+            leaving = leaving == LegAxis.Row ? LegAxis.Column : LegAxis.Row;
+        }
+        var elbow = leaving == LegAxis.Row ? new Point2D(to.X, from.Y) : new Point2D(from.X, to.Y);
+        return [elbow, to];
+    }
+
+    // Whether setting out for the point along the axis retraces the stretch that led to the last point.
+    private bool RunsBack(LegAxis axis, Point2D to)
+    {
+        if (_vertices.Count < 2) return false;
+        var before = _vertices[^2];
+        var last = _vertices[^1];
+        return axis == LegAxis.Row
+            ? before.Y == last.Y && Math.Sign(to.X - last.X) == Math.Sign(before.X - last.X)
+            : before.X == last.X && Math.Sign(to.Y - last.Y) == Math.Sign(before.Y - last.Y);
+    }
 
     // A wire started on a pin continues the style of the wire at that pin's pair (through a fuse, a
     // terminal, a contact); otherwise it takes the project's default type, the one the ribbon's
